ElredorTabControl passes its ReadOnly state to its pages only at the moment ReadOnly changes. With AutoHandleUpdatable set, a page added to a control that is already read only stays editable, and so do all pages when the option is turned on after ReadOnly. Forms that build their tabs at run time can therefore show editable pages inside a read-only control. Pages that join a read-only control, or are present when the option is turned on, should become read only too. While the control is not read only, neither event should alter a page's own setting.

The ReadOnly setter stores the new value and, if autoHandleUpdatable is set, walks base.TabPages and assigns the value to each ElredorTabPage. That walk happens only when readOnly != value, and it reaches only the pages that exist at that instant. The AutoHandleUpdatable setter does nothing but store its flag. So the option really means "copy at the moment of change", although its description says that the ReadOnly state is passed on to the pages. The comment in the setter admits as much.

Two ordinary sequences go wrong. Take a control with AutoHandleUpdatable true and one page A, and set ReadOnly to true: A.ReadOnly becomes true. Now add page B, whose ReadOnly is false. Under the present lines B stays false, and assigning ReadOnly = true again does not help, because the value is equal and the setter skips everything. With the new lines B.ReadOnly is true as soon as B has been added.

The second sequence is about order. Set ReadOnly = true first and AutoHandleUpdatable = true afterwards, with page A present. Today A.ReadOnly remains false, since the flag was off when the walk would have run and turning it on triggers nothing. With the change, turning the option on while the control is read only brings A to true. At present the only way out through the control's own properties is to switch ReadOnly off and on again, which also raises ReadOnlyChanged twice for no real change of state.

For late pages I hook OnControlAdded. A tab page becomes a child control of the tab control, so that override should see pages whether they arrive through the typed collection, the base TabPages list or Controls. Doing the work in ElredorTabPageCollection would cover only its own callers, and the existing walk deliberately uses the base list so as not to depend on which collection was used. I want the same independence here. How the typed collection adds its pages still has to be checked, but it probably goes through the base list.

The main decision is what to do when the control is not read only. Passing false to a page on arrival would release a page that the form made read only on its own, and turning the option on would do the same to every page. Neither happens today, and it would be an unpleasant surprise. FunctionBuilder, for instance, sets AutoHandleUpdatable to true and then ReadOnly to false on its tab control, and its pages must come out of that exactly as they do now. So both new paths act only when readOnly is true. A change of ReadOnly itself still passes both directions, so going from true to false releases the pages as before.

In OnControlAdded I pass the state on before calling base.OnControlAdded. A ControlAdded handler then sees the page in the state it will have, and a handler that deliberately sets page.ReadOnly = false still has the last word. With the opposite order the control would silently overrule such a handler. A page whose ReadOnly is assigned after it has joined also keeps that value until the control next passes its state on, which is how a page present at a change behaves already.

Three places now need the same action, so the walk moves into PassReadOnlyToPages and the single-page step into PassReadOnly. The step takes a Control, because that is what ControlEventArgs carries, and keeps the cast with as, so plain TabPage instances are skipped as before. I hand the value over as a parameter instead of reading the field inside the helper. That way the walk started by the ReadOnly setter assigns precisely the value that was set, even if a page's own change handler touches the control meanwhile.

The AutoHandleUpdatable setter gets the same guard against equal values as ReadOnly. Assigning true a second time does not run over the pages again, so a page that was individually made editable in between is left alone. Turning the option off passes nothing on: the pages keep what they have, as they do today. ReadOnlyChanged on the control is not raised by either new path, since the control's own value does not change there. The pages may well raise their own event when their value changes, and that is wanted.

The comment in the ReadOnly setter that describes the gap becomes false, so it has to be rewritten. The header text and the class summary describe how the state travels and should mention pages that arrive later. The Description attribute stays, because its sentence is now simply true.

Tests should pin both sequences above with their values, and then the restraint: a page with ReadOnly true added to a control with ReadOnly false stays true, as it does when the option is turned on. Further cases are a page added with AutoHandleUpdatable false, which must keep its own value, a plain TabPage, which must be accepted without error, and a ControlAdded handler that reads the page's ReadOnly and finds true. Finally, switching ReadOnly back to false must release a page that was added late.

@@ -3,8 +3,9 @@
  * ReadOnly state down to those pages on request, and can draw the tabs itself. The collection is
  * created on first access, and its ErrorStateChange event makes the whole control repaint. The
  * ReadOnly setter works on the base TabPages list, so it reaches every page whichever collection
- * added it. CustomPainting switches DrawMode, which decides whether OnDrawItem does its own
- * drawing.
+ * added it. With AutoHandleUpdatable set, a read-only control also makes pages read only when
+ * they are added, and makes the present pages read only when the option is turned on.
+ * CustomPainting switches DrawMode, which decides whether OnDrawItem does its own drawing.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,8 @@
 
    /// <summary>
    /// Tab control holding ElredorTabPage pages. Pushes its ReadOnly state to the pages when
-   /// AutoHandleUpdatable is set, and repaints when a page's error state changes.
+   /// AutoHandleUpdatable is set, including pages added while it is read only, and repaints when
+   /// a page's error state changes.
    /// </summary>
    public class ElredorTabControl : TabControl, ISupportInitialize
    {
@@ -75,33 +77,37 @@
             if (readOnly != value)
             {
                readOnly = value;
-               // Only pages present at the time of the change are updated, and only on a real
-               // change; pages added later, or turning AutoHandleUpdatable on afterwards, do not
-               // receive the current value.
+               // A change is passed on in both directions, so the pages are released again when the
+               // control stops being read only. Pages added later are handled in OnControlAdded.
                if (autoHandleUpdatable)
-               {
-                  foreach (TabPage page in base.TabPages)
-                  {
-                     // Plain TabPage instances are skipped because only ElredorTabPage has a
-                     // ReadOnly to set.
-                     ElredorTabPage elredorTabPage = page as ElredorTabPage;
-                     if (elredorTabPage != null)
-                        elredorTabPage.ReadOnly = value;
-                  }
-               }
+                  PassReadOnlyToPages(value);
                if (ReadOnlyChanged != null)
                   ReadOnlyChanged(this, EventArgs.Empty);
             }
          }
       }
 
+      /// <summary>
+      /// Whether the ReadOnly state is passed on to the pages. Turning it on while the control is
+      /// read only makes the present pages read only as well.
+      /// </summary>
       [Category("Behavior")]
       [DefaultValue(false)]
       [Description("Specifies whether the ReadOnly state is passed on to the pages.")]
       public bool AutoHandleUpdatable
       {
          get { return autoHandleUpdatable; }
-         set { autoHandleUpdatable = value; }
+         set
+         {
+            if (autoHandleUpdatable != value)
+            {
+               autoHandleUpdatable = value;
+               // Nothing is passed on while the control is not read only, so a page that was made
+               // read only on its own is not released by turning the option on.
+               if (autoHandleUpdatable && readOnly)
+                  PassReadOnlyToPages(true);
+            }
+         }
       }
 
       [Category("Appearance")]
@@ -142,6 +148,29 @@
          Invalidate();
       }
 
+      private void PassReadOnlyToPages(bool value)
+      {
+         foreach (TabPage page in base.TabPages)
+            PassReadOnly(page, value);
+      }
+
+      private static void PassReadOnly(Control page, bool value)
+      {
+         // Plain TabPage instances are skipped because only ElredorTabPage has a ReadOnly to set.
+         ElredorTabPage elredorTabPage = page as ElredorTabPage;
+         if (elredorTabPage != null)
+            elredorTabPage.ReadOnly = value;
+      }
+
+      protected override void OnControlAdded(ControlEventArgs e)
+      {
+         // The state is passed on before base.OnControlAdded, so ControlAdded handlers see the
+         // page as read only and can still decide otherwise for it.
+         if (autoHandleUpdatable && readOnly)
+            PassReadOnly(e.Control, true);
+         base.OnControlAdded(e);
+      }
+
       protected override void OnDrawItem(DrawItemEventArgs e)
       {
          // The bounds check guards against an index outside the current pages, for instance while
